At the console, a player has no way to learn which buttons the current scene offers. A wrong name only gets "no button X here", and which buttons exist depends on the scene and on whether the pause panel is showing. Typing names blind is slow and confusing.

A typed `buttons` command should print the names that `click` can press right now, each once, or say there are none. It should run no frames and print no state line. When a click misses, the message should keep its wording and go on to list the buttons that are available.

Main understands two kinds of line. "click <name>" presses a button, and "<frames> <keys…>" runs frames. Anything else prints "can't read" and changes nothing. When Click returns false, the only feedback is "no button <name> here". Click finds a button by walking Host.Objects and keeping objects that have the given name, are active in the hierarchy and carry a Button component. So the set of pressable names changes with the scene and with the pause panel. The resume and menu buttons in the game scene are children of PausePanel and count only while it is active. The console user has to know all of this ahead of time.

The fix is a read-only listing. It should use exactly the rule Click uses, so the list can never disagree with what a click would do. I will pull the filter out of Click into one shared query over Host.Objects: active in the hierarchy, with a Button. Click then takes the first object from that query whose name matches, and a public Buttons() maps the same query to names. The current Click filters on name and activity, takes GetComponent<Button>() and keeps the first non-null result. Filtering on activity and Button presence first, then taking the first name match, picks the same object. The FirstOrDefault on GameObjects gives plain null when nothing matches, so `?.GetComponent<Button>()` leaves button null and Click still returns false.

I considered only making the miss message richer, without a separate command. That would force users to type a wrong name on purpose to learn the right ones. A dedicated `buttons` word is cleaner, and the miss message can reuse the same formatting helper. I also considered adding the list to State(). I rejected that because the state line is what tests and users compare frame by frame, and it would grow every scene's line for no gain.

The command behaves like an unreadable line in one respect: it runs no frames. After printing, it continues the loop, so no state line is printed and there is no quit check. Both would be pointless because nothing changed. Only the exact single word counts. "buttons x" still falls through to "can't read", so the comment about that branch stays true in substance. A line such as "3 buttons" still fails, because "buttons" is not in Keys.

On edge cases: names can in principle repeat, and Click presses only the first, so Buttons() applies Distinct to list each name once in first-seen order. The game scene with the panel hidden has no active button, so the helper prints "buttons: none" rather than a bare "buttons:". The miss message keeps its exact prefix "no button <name> here" and adds "; buttons: …" after it. Anything matching on the old text as a prefix still works.

Here are some examples. In MenuScene, `buttons` prints "buttons: play quit", probably in that order, since Host.Objects most likely follows creation order. Today the same line prints "can't read: buttons". `click retry` in MenuScene now prints "no button retry here; buttons: play quit" instead of just "no button retry here". In GameScene before any esc, `buttons` prints "buttons: none". After a frame command with esc, which probably makes PauseGame show the panel, it prints "buttons: resume menu".

Nothing a caller uses changes. Click keeps its signature and result. Find, With, Text, Degrees, Run and Start are untouched. Buttons() is new and public so tests can check it directly. The header comment says the host runs frames on typed input, so I will extend it to mention pressing and listing buttons. I will also refresh the comment in Click that explains the lookup, because the first-match rule now lives in the shared query.

A test should pin a few things. Buttons() right after Start gives play and quit. In GameScene it is empty until a pause and then holds resume and menu. Every name it lists makes Click return true. A name it leaves out makes Click return false.

@@ -1,5 +1,6 @@
 // The host's part: builds the three scenes from the scripts with their inspector values, as a designer
-// would, and runs frames on typed input. Art and sound are blank placeholders.
+// would, and runs frames on typed input, where "click <name>" presses a button and "buttons" lists the
+// ones pressable now. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,14 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 2 && words[0] == "click")
             {
-                if (!Click(words[1])) Console.WriteLine("no button " + words[1] + " here");
+                if (!Click(words[1])) Console.WriteLine("no button " + words[1] + " here; " + ButtonList());
+            }
+            else if (words.Length == 1 && words[0] == "buttons")
+            {
+                // Only lists; no frames run and, as for an unreadable line, the state print and
+                // the quit check are skipped, since nothing changed.
+                Console.WriteLine(ButtonList());
+                continue;
             }
             else if (words.Length > 0 && int.TryParse(words[0], out int frames) && frames > 0 && words.Skip(1).All(Keys.Contains))
                 Run(frames, words.Skip(1).ToArray());
@@ -73,9 +81,10 @@
     // first frame too, as a user first sees it.
     public static bool Click(string name)
     {
-        // Only objects active in the hierarchy qualify, so buttons under a hidden PausePanel are
-        // not found. A same-named object without a Button is skipped, and the first match wins.
-        Button button = Host.Objects.Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        // ButtonObjects keeps only active objects with a Button, so buttons under a hidden
+        // PausePanel are not found, a same-named object without a Button is skipped, and the
+        // first match wins.
+        Button button = ButtonObjects().FirstOrDefault(o => o.name == name)?.GetComponent<Button>();
         if (button == null) return false;
         // The name before the click tells whether the click started a load. Host.Frame applies a
         // load only at its end, which leaves the new scene built but not yet run.
@@ -84,6 +93,21 @@
         Host.Frame();
         if (SceneManager.GetActiveScene().name != scene) Host.Frame();
         return true;
+    }
+
+    /// <summary>
+    /// Names the buttons Click can press right now, in scene order and each once, so a hidden
+    /// PausePanel's buttons are left out until it shows.
+    /// </summary>
+    public static string[] Buttons() => ButtonObjects().Select(o => o.name).Distinct().ToArray();
+
+    // The one rule for a pressable button, shared by Click and Buttons so the two never disagree.
+    static IEnumerable<GameObject> ButtonObjects() => Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null);
+
+    static string ButtonList()
+    {
+        string[] names = Buttons();
+        return "buttons: " + (names.Length > 0 ? string.Join(" ", names) : "none");
     }
 
     /// <summary>
